A condition term in a rule line matches wherever its letters occur, so a rule looking for "due" also fires on "overdue" or "residue". A negated group with the same term wrongly rejects those documents. Rule authors have no dependable way to prevent this for short terms. We want a locator setting, off by default, that makes terms count only when they stand as whole words. Word positions located on the page should follow the same rule, and the choice should be saved and loaded with the locator. Settings saved earlier must still load and behave as they do now. Where spaces are ignored, terms should keep matching as today.

The leaf branch of IsMatch brings the term into the same form as the document text and then returns whatever doc.Contains(_pattern) says. That is a bare substring test, and the comment above it says so: the term "due" matches "totaldue". For long phrases this is harmless. For the short terms that rule files tend to use, it makes a rule fire on words that merely contain the term, and nothing in the locator's settings lets an author ask for anything stricter.

Take the text "overdue amount" and a rule whose condition is just "due". At present Contains finds the letters at index 4, inside "overdue", and the rule is a hit. With "amount && !(due)" the error goes the other way: the negated group sees the same letters, so the whole condition comes out false although the word "due" never appears. Padding a term with spaces does not help, because the Pattern setter probably trims each term, and even if it did not, a padded term would miss words next to punctuation or a line break.

I want a boolean on the locator, IsWholeWordMatch, next to the other matching flags. Being an auto-property it starts false, so an existing locator keeps going through the same Contains call. A per-term marker in the rule syntax is the obvious alternative, but any marker I pick could already be literal text in somebody's rule file, and it would have to be understood both by the condition parser and by the code that lists the parts to locate. A setting leaves rule files alone.

The flag cannot work together with IsIgnoreSpaces. Once spaces are stripped, "total due" has become "totaldue", and a strict test would reject "due" even though it was a separate word. Silently losing correct hits is worse than matching loosely, so the strict rule steps aside when spaces are ignored. Two places need that combined answer, so I put it in one private property, UseWholeWords, which is IsWholeWordMatch && !IsIgnoreSpaces. Condition is nested in the locator and can therefore read it through Parent.

For the test itself I prefer a small loop over IndexOf to building a regex for every term. The term is literal text and would need escaping, and \b behaves badly when a term begins or ends with punctuation. The loop looks at each occurrence and accepts it when neither end is glued to a word character. If the term's own first or last character is not a word character, that end is free by definition, so "$50" is still found in "us$50". Letters, digits and the underscore count as word characters, close to what regex users expect. The comparison is ordinal, the same as Contains on a string.

The loop must not stop at the first occurrence. In "overdue amount due" the first "due" sits at index 4 with an "r" in front of it and is rejected; the next one is at index 15, follows a space and ends at the text's length of 18, so the term matches. In "overdue amount" there is no second occurrence and the result is false, where the present code returns true. With that answer, "amount && !(due)" becomes true for the same text, which is what its author means.

One odd case deserves care. A term made only of ignored characters, such as ":" with IgnoreChars set to ":", is reduced to an empty string, and Contains returns true for an empty string. I keep that result by returning true for an empty term up front. It also keeps the loop simple, because IndexOf with an empty string would find a position at every step and the term[0] lookup would fail.

IgnoreChars has a milder side effect. If a hyphen is ignored, "total-due" in the text becomes "totaldue", and the term "due" no longer stands alone there, while the term "total-due" is normalized in the same way and still matches. That follows from the order of normalization, and I would rather document it on the property than invent a second view of the text. The substitution step probably swaps characters that look alike; whether it can turn a letter into something that is not a word character still has to be checked in StringHelper.

The location pass in Execute has to agree with the matching. It currently hands every part to the inner search with WholeWord = false, so a rule that hit because of a real "due" would also have the "due" inside "overdue" among its MatchedWords. Passing UseWholeWords there instead solves this with the switch the pattern already has. How that search treats WholeWord together with IsFuzzySearch, and exactly where it draws word edges, is decided elsewhere and worth checking with an underscore and with substitution on.

Persistence follows the existing pattern on the way out: one more element holding "True" or "False". On the way in I do not forward the caller's optional value as the neighbouring lines do. Settings saved before this option exists have no such element, and a strict load would probably reject them. Passing true for this one value should let them load with the flag off. The summary of LoadFromXml says optional is passed for each value, so it needs to name the exception.

Callers need no change. ComboLocator runs Execute and reads Results, and both keep their shape. The Designer's view model for this locator wraps each flag in its own property, so a checkbox for the new one is a separate piece of work there; until then the setting can be reached from code or from the saved XML. The two comments that describe matching inside a word also become only half true, so I correct them along with the behaviour.

Tests should pin the default first: with the flag off, "due" still matches "overdue amount". With it on, that text fails, "overdue amount due" passes, and "due" passes at the start of the text, at its end, and next to a comma or a line break. I would add the negated group, the "$50" case, a term emptied by IgnoreChars, and the flag combined with IsIgnoreSpaces, which must give the same result as today. A save and load round trip, plus a load of XML without the element when optional is false, covers the persistence side.

@@ -62,6 +62,17 @@
         /// </summary>
         public bool IsCharSubstitution { get; set; }
         /// <summary>
+        /// When true, a condition term matches only where it is not part of a longer word, so the
+        /// term 'due' matches 'amount due' but not 'overdue'. Word edges are judged after
+        /// IgnoreChars and IsCharSubstitution are applied. It has no effect while IsIgnoreSpaces
+        /// is on, because stripping the spaces joins neighbouring words.
+        /// </summary>
+        public bool IsWholeWordMatch { get; set; }
+        /// <summary>
+        /// The whole-word rule in force, shared by the matching and the location pass of Execute.
+        /// </summary>
+        private bool UseWholeWords => IsWholeWordMatch && !IsIgnoreSpaces;
+        /// <summary>
         /// Only the files directly in this folder are read, not subfolders, and each file supplies
         /// one Type.
         /// </summary>
@@ -205,14 +216,14 @@
                                 foreach (var part in (result as FunctionFileLocatorResult).GetConditionStringParts())
                                 {
                                     // Each part overwrites the single pattern as fixed,
-                                    // case-insensitive text that may lie inside a word. It uses
-                                    // the same ignore and substitution settings as the matching.
+                                    // case-insensitive text. It uses the same ignore, whole-word
+                                    // and substitution settings as the matching.
                                     searchLocator.Patterns[0].SearchPattern = StringHelper.SubstituteChars(part.Trim(), IsCharSubstitution);
                                     searchLocator.Patterns[0].IsFixedText = true;
                                     searchLocator.Patterns[0].IgnoreCase = true;
                                     searchLocator.Patterns[0].IgnoreChars = IgnoreChars;
                                     searchLocator.Patterns[0].IgnoreSpaces = IsIgnoreSpaces;
-                                    searchLocator.Patterns[0].WholeWord = false;
+                                    searchLocator.Patterns[0].WholeWord = UseWholeWords;
                                     searchLocator.Patterns[0].IsFuzzySearch = IsCharSubstitution;
                                     
                                     // Searches only the current document, and the alternatives
@@ -575,8 +586,8 @@
                 else
                 {
                     // Normalizes the term like the document text and stores it back in _pattern,
-                    // so later calls start from the normalized term. The match is a plain
-                    // substring test: the term 'due' matches 'totaldue'.
+                    // so later calls start from the normalized term. Unless whole words are asked
+                    // for, the match is a plain substring test: the term 'due' matches 'totaldue'.
                     _pattern = _pattern.ToLower();
                     if (Parent.IsIgnoreSpaces)
                     {
@@ -596,6 +607,11 @@
                         _pattern = StringHelper.SubstituteChars(_pattern, Parent.IsCharSubstitution);
                     }
 
+                    if (Parent.UseWholeWords)
+                    {
+                        return ContainsWholeWords(doc, _pattern);
+                    }
+
                     if (doc.Contains(_pattern))
                     {
                         return true;
@@ -606,6 +622,46 @@
 
                 // Reached when the second child carries NONENOT.
                 throw new Exception("Invalid condition");
+            }
+
+            /// <summary>
+            /// True when term occurs in doc at least once without being glued to a longer word. An
+            /// end of the term that is not a word character itself, like the '$' of '$50', is
+            /// always free.
+            /// </summary>
+            private static bool ContainsWholeWords(string doc, string term)
+            {
+                // A term emptied by IgnoreChars matches every text, as in the substring test.
+                if (term.Length == 0)
+                {
+                    return true;
+                }
+
+                var pos = doc.IndexOf(term, StringComparison.Ordinal);
+                while (pos > -1)
+                {
+                    var end = pos + term.Length;
+                    var isStartFree = (pos == 0) || !IsWordChar(doc[pos - 1]) || !IsWordChar(term[0]);
+                    var isEndFree = (end == doc.Length) || !IsWordChar(doc[end]) || !IsWordChar(term[^1]);
+
+                    if (isStartFree && isEndFree)
+                    {
+                        return true;
+                    }
+
+                    // A hit inside a longer word does not rule out a free one further on.
+                    pos = doc.IndexOf(term, pos + 1, StringComparison.Ordinal);
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Letters, digits and the underscore make up words; everything else separates them.
+            /// </summary>
+            private static bool IsWordChar(char c)
+            {
+                return char.IsLetterOrDigit(c) || (c == '_');
             }
         }
 
@@ -642,6 +698,10 @@
             var xnIsCharSubstitution = xml.CreateElement("IsCharSubstitution");
             xnIsCharSubstitution.InnerText = IsCharSubstitution.ToString();
             xnMain.AppendChild(xnIsCharSubstitution);
+
+            var xnIsWholeWordMatch = xml.CreateElement("IsWholeWordMatch");
+            xnIsWholeWordMatch.InnerText = IsWholeWordMatch.ToString();
+            xnMain.AppendChild(xnIsWholeWordMatch);
             
             var xnIsAllowMultipleMatches = xml.CreateElement("IsAllowMultipleMatches");
             xnIsAllowMultipleMatches.InnerText = IsAllowMultipleMatches.ToString();
@@ -662,7 +722,8 @@
 
         /// <summary>
         /// Reads the same element names that SaveToXml writes and passes optional to SettingsLoader
-        /// for each value. Returns this instance.
+        /// for each value except IsWholeWordMatch, which may always be missing. Returns this
+        /// instance.
         /// </summary>
         public override ISettingsObject LoadFromXml(XmlNode xnMain, bool optional)
         {
@@ -676,6 +737,8 @@
             IsCharSubstitution = SettingsLoader.LoadBoolean(xnMain, "IsCharSubstitution", optional);
             IsExtractLocations = SettingsLoader.LoadBoolean(xnMain, "IsExtractLocations", optional);
             IsAllowMultipleMatches = SettingsLoader.LoadBoolean(xnMain, "IsAllowMultipleMatches", optional);
+            // Settings saved before this option existed have no such element.
+            IsWholeWordMatch = SettingsLoader.LoadBoolean(xnMain, "IsWholeWordMatch", true);
 
             return this;
         }
